The trooper list can only scroll itself to the last row, and only right after a purchase. Other code, such as a tutorial hint, cannot bring a given trooper's row into view. Please allow scrolling to a specific trooper's row without running past the top of the list.

Today the only scrolling is ScrollToLast. It starts ScrollToLastRoutine, which waits for the end of the frame. It then sets the panel's target y to cellHeight times mListItems.Count minus the view height, and hands that target to a SpringPanel. AddNextTrooper calls it when a new row lands below tnLimit. Nothing public moves the list to an arbitrary row. Code that points at a row through GetTrooperBtn, as the tutorial does for the base trooper, probably has no way to make sure that row is on screen.

I want one routine that takes a row position instead of always measuring to the end. With -1 it means "last row", counted after the frame ends, as today. So ScrollToLast keeps its exact arithmetic, and a row appended during that frame is still included. A non-negative row measures the height up to and including that row, giving a target that puts the row at the bottom of the view. For an explicit row I clamp the target at 0. A row near the top would otherwise give a negative offset and pull the list down past its start.

I considered having the public entry point compute a Transform-based position like the tnLimit check does. But the existing routine already works in cell units on the same panel, so reusing it keeps both paths consistent. The new public ScrollToTrooper looks the row up with GetTrooperBtn and takes its position in mListItems. That position probably matches the grid's order, since rows are only ever appended. The method returns false when the trooper has no row yet, or when the panel is inactive, because a coroutine cannot be started on an inactive object.

Take cellHeight 100 and a view of 600. The last row of 10 still targets 1000 − 600 = 400, as before. Scrolling to the trooper at row 7 targets 800 − 600 = 200. Row 2 would give 300 − 600 = −300 and is clamped to 0. A test should pin these three values, and check that a missing trooper index returns false without starting anything.

@@ -58,21 +58,27 @@
     #endregion
     #region Position
     void ScrollToLast() {
-        StartCoroutine(ScrollToLastRoutine());
-    }
-
-    IEnumerator ScrollToLastRoutine() {
+        StartCoroutine(ScrollToRowRoutine(-1));
+    }
+
+    IEnumerator ScrollToRowRoutine(int row) {
         // Waits for the end of the frame, after the grid has been repositioned, before measuring
         // the sizes.
         yield return new WaitForEndOfFrame();
 
         float viewSize = panelScroll.GetViewSize().y;
-        float fullsize = itemGrid.cellHeight * mListItems.Count;
+        // A negative row means the last one, counted once the frame is done.
+        int rows = row < 0 ? mListItems.Count : row + 1;
+        float fullsize = itemGrid.cellHeight * rows;
 
         Vector3 pos = panelScroll.transform.localPosition;
-        // Target offset is the total row height minus the visible height; 10 rows of 100 in a 600
-        // view give 400.
+        // Target offset is the height of the rows up to the target minus the visible height; 10
+        // rows of 100 in a 600 view give 400.
         pos.y = fullsize - viewSize;
+        // A specific row near the top is already visible, so never scroll past the start.
+        if (row >= 0) {
+            pos.y = Mathf.Max(pos.y, 0f);
+        }
 
         SpringPanel sp = panelScroll.GetComponent<SpringPanel>();
         // Reuses an existing SpringPanel by retargeting it, and otherwise starts one with strength
@@ -210,4 +216,13 @@
 
         return null;
     }
+
+    public bool ScrollToTrooper(int index) {
+        // Scrolls so the trooper's row is in view; false when it has no row or the panel is closed.
+        int row = mListItems.IndexOf(GetTrooperBtn(index));
+        if (row < 0 || !gameObject.activeInHierarchy)
+            return false;
+        StartCoroutine(ScrollToRowRoutine(row));
+        return true;
+    }
 }
